Damage numbers that appear over the same character at nearly the same moment are drawn on top of each other. They all rise at the same speed, so they stay overlapped until they vanish, and a multi-hit attack turns into an unreadable smear. Numbers that share a spot should stay legible: the newest appears at the character, and older ones still showing there give way upwards with a quick movement, not a jump. Spacing and speed should be tunable on the prefab. Lone numbers, passive-skill words and how long anything stays on screen should not change.

The trouble comes from how a number moves. In Update, a live number is translated by UpSpeed times the frame time and by nothing else. Each instance acts alone, with no knowledge of any other number on screen. If two numbers start at the same place in the same frame, they follow the same path and sit exactly on top of each other for their whole life.

With the default UpSpeed of 1, take two hits of scale 1 that both start at height 0 in the same frame. After 0.3 seconds both numbers are at 0.3, and the distance between them is still zero. If the second hit comes 0.04 seconds later, the gap is 0.04 and never grows, because equal speeds preserve whatever gap there was at the start. Only hits that are well apart in time separate by themselves.

So the separation has to be made when a new number appears, and that requires knowing which numbers are still showing. I keep a static list of live numbers, oldest first. A number joins it once its text and colour are set, and leaves it in Reset. Only numbers belong there: skill words do not rise through this Update and use a different display, so they neither push nor get pushed.

There are two ways to make room: start the new number higher, or lift the old ones. Starting the new one higher is less code, but in a long combo each hit would appear further from the character it belongs to, and the latest hit is the one the player looks for. Lifting the older ones keeps the newest at the position Show was given. Random sideways scatter would be shorter still, but it only makes overlap less likely and makes the result hard to check.

The sweep runs from the newest live number to the oldest. It skips anything too far to the side, and anything that lies fully below the new number. For the rest it works out the lowest height that clears the number beneath, and lifts the older one only if it is lower than that. Each number that is lifted becomes the one the next must clear. A number that is already clear does not become the new floor, otherwise one high number from a neighbouring character could drag a low one a long way up.

The comparison must use where a number is heading, not where it is at that instant. The lift is spread over several frames, so in a burst a number may have been told to climb and not have moved yet. I therefore add the distance still owed to the current height. With a StackHeight of 0.1, three hits in one frame at height 0 give this: the second makes the first owe 0.1; the third makes the second owe 0.1 and the first 0.2 in total. They settle 0.1 apart.

For the two-hit case, the first number owes 0.1 as the second appears. With a PushSpeed of 2 it pays that off in about 0.05 seconds on top of its normal rise, so at 0.3 seconds it is at 0.4 and the second is at 0.3. With the hit 0.04 seconds later, the first owes only the missing 0.06. If the second comes 0.2 seconds later, the first is already 0.2 up, nothing is owed, and the motion is what it is today.

Numbers are not all the same size, since the scale is passed in per call. I take half the sum of the two scales for both the width and the height test, so a large number next to a small one gets the average of their spacings. The scale is stored on the instance for this purpose. The spacing values are public fields like UpSpeed, so they can be set on the prefab. The defaults of 0.2 wide and 0.1 high are my estimate and still have to be checked against the real font.

A static list outlives the objects in it, so stale entries matter. Reset covers the normal end for both kinds: ShowDamagePS calls Reset on its manager when a word finishes, and removing an instance that is not in the list does nothing. An instance can also be destroyed mid-flight, for example when the UI camera it is parented to goes away with its scene. Touching the transform of a destroyed entry would throw, so OnDestroy removes it too.

The pool might also take back instances without going through Reset; that is probably rare, but it should not break this. An instance borrowed again while still listed would find itself in the sweep and push itself up. Clearing its own entry at the start of _init rules that out, and the owed distance is zeroed there so that a reused number never starts with a leftover climb.

One limit I accept: sideways distance is measured against the new number only, and the sweep goes by age, not by height. When two characters stand close together at different heights, a number lifted from the lower one may still run into one from the upper. Solving that fully means ordering by height and repeating the pass until it settles, which seems too much for labels that are gone so soon. Lifted numbers keep their own timer, so an old one may return to the pool before its climb is finished.

Tests should pin down the settled spacing: three numbers at one point in one frame end 0.1 apart with the newest lowest, two numbers further apart sideways than the width do not affect each other, and a lone number moves by UpSpeed alone. It is also worth checking that a skill word at the same spot causes no lift, and that destroying a live number and then showing another one does not throw.

@@ -2,8 +2,10 @@
  * Shows one floating damage number or passive-skill word over a character in battle. Show picks
  * one of two pooled prefabs, borrows an instance and sets it up at the character's position on the
  * UI camera. A number rises and goes back to the pool after Duration. A skill word goes back when
- * ShowDamagePS calls Reset. _prefabPath records which pool the instance came from.
+ * ShowDamagePS calls Reset. _prefabPath records which pool the instance came from. A new number
+ * pushes older ones at the same spot upwards, so that hits landing together stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,9 +26,30 @@
     /// </summary>
     public float UpSpeed = 1f;
 
+    /// <summary>
+    /// 两个伤害数字左右相距小于此值时算作同一位置（scale为1时）
+    /// </summary>
+    public float StackWidth = 0.2f;
+
+    /// <summary>
+    /// 同一位置上相邻两个伤害数字的上下间距（scale为1时）
+    /// </summary>
+    public float StackHeight = 0.1f;
+
+    /// <summary>
+    /// 伤害数字被新数字顶起时额外的上移速度
+    /// </summary>
+    public float PushSpeed = 2f;
+
+    // Damage numbers on screen now, oldest first. Skill words are never in it.
+    private static readonly List<CharStateDisplay> _liveNumbers = new List<CharStateDisplay>();
+
     private string _prefabPath;
     private float _timing;
     private bool _isNumber;
+    private float _scale;
+    // Distance this number still has to climb to make room for newer ones.
+    private float _pushLeft;
 
     /// <summary>
     /// 在pos处显示伤害：type为None时显示数字，否则显示该被动技能的字
@@ -53,6 +76,10 @@
     {
         _timing = 0f;
         _isNumber = isNumber;
+        _scale = scale;
+        _pushLeft = 0f;
+        // A reused instance must not find itself among the older numbers.
+        _liveNumbers.Remove(this);
 
         // 世界坐标换到UI相机下（同DamageText）
         transform.parent = HudRoot.Instance.UICamera.transform;
@@ -76,11 +103,44 @@
         {
             DamageLbl.text = damage.ToString();
             DamageLbl.color = color;
+            _pushOlderNumbers();
+            _liveNumbers.Add(this);
         }
         else
         {
             ShowDamagePS.Init(this);
             ShowDamagePS.Trigger(type);
+        }
+    }
+
+    /// <summary>
+    /// 把同一位置上较早的伤害数字往上顶，给刚出现的数字让出位置
+    /// </summary>
+    private void _pushOlderNumbers()
+    {
+        Vector3 pos = transform.position;
+        float floorY = pos.y;
+        float floorScale = _scale;
+        for (int i = _liveNumbers.Count - 1; i >= 0; i--)
+        {
+            CharStateDisplay older = _liveNumbers[i];
+            Vector3 olderPos = older.transform.position;
+            float size = (older._scale + _scale) * 0.5f;
+            // Compare the height it is heading for, as an earlier push may still be under way.
+            float olderY = olderPos.y + older._pushLeft;
+            if (Mathf.Abs(olderPos.x - pos.x) >= StackWidth * size || olderY <= pos.y - StackHeight * size)
+            {
+                continue;
+            }
+
+            float clearY = floorY + StackHeight * (older._scale + floorScale) * 0.5f;
+            if (olderY < clearY)
+            {
+                older._pushLeft += clearY - olderY;
+                // The next older number has to clear this one in turn.
+                floorY = clearY;
+                floorScale = older._scale;
+            }
         }
     }
 
@@ -98,8 +158,11 @@
         }
         else
         {
-            // Rises UpSpeed units per second of scaled game time.
-            transform.Translate(0f, UpSpeed * Time.deltaTime, 0f);
+            // Rises UpSpeed units per second of scaled game time, plus PushSpeed while it is
+            // making room for a newer number.
+            float push = Mathf.Min(_pushLeft, PushSpeed * Time.deltaTime);
+            _pushLeft -= push;
+            transform.Translate(0f, UpSpeed * Time.deltaTime + push, 0f);
         }
     }
 
@@ -109,7 +172,14 @@
     public void Reset()
     {
         _timing = 0f;
+        _liveNumbers.Remove(this);
         // Both kinds end here and are returned under the path they were borrowed from.
         PoolManager.Instance.ReturnResource(_prefabPath, gameObject, true);
     }
+
+    void OnDestroy()
+    {
+        // The list is static, so an instance destroyed before Reset must not stay in it.
+        _liveNumbers.Remove(this);
+    }
 }
